Page authors can give the edit control a client-side handler for a value change, a custom button press, a key going down and the mouse leaving, but not for the matching moments on the other side. There is nowhere to declare a handler for BeforeValueChange, CustomButtonClick, KeyUp or MouseOver, so markup naming one is rejected. Please let the client-side events object accept these four by those names, keep them in view state, copy them with the others and count them as data. Existing handlers and saved state must keep working. Making the client script raise them is separate.

The client-side events object is a set of string properties, each holding the name of a javascript function and each stored in a StateBag under a one-letter key. The set is lopsided. It has MouseOut and no MouseOver, KeyPress and no KeyUp, ValueChange and nothing for the moment before it, and a custom button press without a click. An author who writes KeyUp="onKeyUp" in markup gets a parser error, and code that assigns it does not compile, because no such property exists.

Two of the four were evidently anticipated. The class already declares BeforeValueChangeID and CustomButtonClickID among its keys, so the new properties for those two can use the constants as they are. KeyUp and MouseOver have no key yet and need one each.

The choice of letters deserves care, because a key becomes part of the saved state. The last key in use is "T" for MouseOutID, and the list is not continuous: it goes from "P" for MouseDownID straight to "R" for MouseUpID. Filling such a gap is tempting, but I do not know whether a skipped letter was once used. Going on after the end with "U" and "V" avoids the question, and a short comment there tells the next person to do the same.

For the properties themselves I follow the shape the others have. The getter reads the bag, returns the value if it is a string and returns string.Empty otherwise. The setter writes the value to the bag unchanged. That means an unset handler reads as an empty string and never as null, which matters because the data check takes the Length of every handler without testing for null first.

An alternative is one generic accessor that takes an event name and looks up its key. It would be shorter, but it would not help the people who need this. Markup and the property grid both work from declared properties, and the editor, the default value and the parent notification are all attached by attributes on a property. Four ordinary properties are longer but behave the way an author expects.

The attributes need one deviation. The existing properties probably all take their description from a resource through LocalizedDescriptionAttribute. I have no evidence that resource entries exist for the four new names, and a lookup that fails in the designer would be a poor result. So I use the plain Description attribute from System.ComponentModel with an English sentence. The cost is that these four descriptions are not translated until somebody adds the resource strings, and I accept that.

Each new property also states the argument list that the designer offers for a generated function. I give KeyUp the key code form, "oEdit, keyCode, oEvent", and the two mouse and button handlers the "oEdit, text, oEvent" form. BeforeValueChange gets "oEdit, oldValue, oEvent". These are meant to line up with the related handlers, so that an author moving between the two halves of a pair finds the same parameters. They are design-time hints and do not influence what the object stores.

A property alone is not enough. HasData joins the lengths of the handlers it knows with a logical or, and a handler missing from that expression does not count. Suppose KeyUp is the only handler set, to "onKeyUp". With the expression as it stands now, every listed length is 0 and the result is false, even though the bag holds a value. With KeyUp.Length > 0 in the expression, the length is 7 and the result is true. Anything that asks HasData before using the events would otherwise probably ignore the new handler without a word.

Copy has the same trap. It assigns handler by handler, ending with MouseUp, so a property it does not mention stays behind. Take a source with MouseUp set to "onUp" and KeyUp set to "onKeyUp", and an empty target. The present assignments carry over "onUp" only. With the four extra assignments the target ends with both. I keep the same plain overwrite for the new ones, so a target whose MouseOver is "onOver" ends with an empty string if the source has other handlers but no MouseOver. Making four handlers merge while the rest overwrite would be a surprise.

That has a small side effect. A copy from a source with data now also writes the four new keys, as empty strings where the source has nothing. If the target is tracking its view state, those entries are likely to be saved along with the others, so the hidden field grows by a few characters. The existing handlers pay the same price already, and avoiding it for four of them would need a special case in Copy that I do not think is worth having.

Saved state from earlier requests is not a problem. A bag saved before this exists has no "U" or "V", and the new getters then answer with an empty string. The keys already in use keep their letters, so handlers saved under them load where they did. The summary above HasData speaks of fourteen handlers, which becomes false with four more, so it has to say eighteen.

On the caller side, WebTextEdit keeps a ClientSideEvents object, exposes it as a property and constructs it with its own tracking flag. None of that is affected, since the constructor keeps its signature and only members are added. The new setters go through the same bag, so the tracking that applies to the other handlers applies to these.

What this does not do is make the browser call anything. Whether the control hands the new names to its client script, and whether that script raises the events, lies elsewhere and still has to be checked before the feature is announced to page authors. I word the summaries as descriptions of the moment each handler is meant for, and I do not promise that returning false from BeforeValueChange cancels the change, since nothing here supports that claim.

Tests should set each of the four alone and check that it reads back and that HasData is true, and that all four read as an empty string on a fresh object. A round trip with tracking on should save and reload all four along with their older neighbours MouseOut and MouseUp, which would expose any clash of keys. A copy test should cover both a handler carried over and one overwritten with an empty string.

@@ -32,6 +32,9 @@
 		const string MouseUpID = "R";
 		const string MouseMoveID = "S";
 		const string MouseOutID = "T";
+		// New keys continue after the last letter in use; letters skipped above stay unused.
+		const string KeyUpID = "U";
+		const string MouseOverID = "V";
 		/// <summary>
 		/// Assembly-qualified type name so the designer editor is resolved by name only at design
 		/// time and the runtime assembly needs no reference to it.
@@ -117,6 +120,33 @@
 
 
 		/// <summary>
+		/// A javascript event handler for the moment before the control's value changes.  It is the counterpart of the ValueChange event, which follows once the value has changed.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		DefaultValue(""),
+		Description("Name of the javascript function that handles the event before the value of the control changes."),
+		Infragistics.WebUI.Design.ClientSideEventArguments("oEdit, oldValue, oEvent"),
+		Editor(ClientSideEventEditor, typeof(UITypeEditor))
+		]
+		public string BeforeValueChange
+		{
+			get
+			{
+				object val = ViewState[BeforeValueChangeID];
+				if( val is string )
+					return (string) val;
+				return string.Empty;
+			}
+
+			set
+			{
+				ViewState[BeforeValueChangeID] = value;
+			}
+		}
+
+
+		/// <summary>
 		/// A javascript event handler that is called when the text of the WebTextEdit control has been changed upon leaving the control (via blur or postback,) or when enter is pressed.  For information on the Syntax of this function, please see the <b>Documentation</b>, under the section <b>Client Side Object Model / Events</b>
 		/// </summary>
 		[
@@ -192,6 +222,33 @@
 			set
 			{
 				ViewState[CustomButtonPressID] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// A javascript event handler for a click on a custom button.  It is separate from the CustomButtonPress event, and both can be set at the same time.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		DefaultValue(""),
+		Description("Name of the javascript function that handles a click on a custom button."),
+		Infragistics.WebUI.Design.ClientSideEventArguments("oEdit, text, oEvent"),
+		Editor(ClientSideEventEditor, typeof(UITypeEditor))
+		]
+		public string CustomButtonClick
+		{
+			get
+			{
+				object val = ViewState[CustomButtonClickID];
+				if( val is string )
+					return (string) val;
+				return string.Empty;
+			}
+
+			set
+			{
+				ViewState[CustomButtonClickID] = value;
 			}
 		}					
 
@@ -254,6 +311,33 @@
 
 
 		/// <summary>
+		/// A javascript event handler for the keyup event of the edit control, when the user releases a key.  It completes the KeyDown and KeyPress events.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		DefaultValue(""),
+		Description("Name of the javascript function that handles the release of a key in the edit control."),
+		Infragistics.WebUI.Design.ClientSideEventArguments("oEdit, keyCode, oEvent"),
+		Editor(ClientSideEventEditor, typeof(UITypeEditor))
+		]
+		public string KeyUp
+		{
+			get
+			{
+				object val = ViewState[KeyUpID];
+				if( val is string )
+					return (string) val;
+				return string.Empty;
+			}
+
+			set
+			{
+				ViewState[KeyUpID] = value;
+			}
+		}
+
+
+		/// <summary>
 		/// A javascript event handler that is called when the edit control receives focus, either via a mouse click, or via the tab key. For information on the Syntax of this function, please see the <b>Documentation</b>, under the section <b>Client Side Object Model / Events</b>
 		/// </summary>
 		[
@@ -412,6 +496,33 @@
 			set
 			{
 				ViewState[MouseMoveID] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// A javascript event handler for the mouse over event of the edit control, when the mouse enters the edit control.  It is the counterpart of the MouseOut event.
+		/// </summary>
+		[
+		NotifyParentProperty(true),
+		DefaultValue(""),
+		Description("Name of the javascript function that handles the mouse entering the edit control."),
+		Infragistics.WebUI.Design.ClientSideEventArguments("oEdit, text, oEvent"),
+		Editor(ClientSideEventEditor, typeof(UITypeEditor))
+		]
+		public string MouseOver
+		{
+			get
+			{
+				object val = ViewState[MouseOverID];
+				if( val is string )
+					return (string) val;
+				return string.Empty;
+			}
+
+			set
+			{
+				ViewState[MouseOverID] = value;
 			}
 		}		
 
@@ -475,7 +586,7 @@
 
 
 		/// <summary>
-		/// True only when at least one of the fourteen handlers is a non-empty string; stored
+		/// True only when at least one of the eighteen handlers is a non-empty string; stored
 		/// values that are empty strings do not count.
 		/// </summary>
 		internal bool HasData() 
@@ -500,6 +611,10 @@
 						MouseDown.Length > 0 ||
 						MouseMove.Length > 0 ||
 						MouseOut.Length > 0 ||
+						MouseOver.Length > 0 ||
+						KeyUp.Length > 0 ||
+						BeforeValueChange.Length > 0 ||
+						CustomButtonClick.Length > 0 ||
 						MouseUp.Length > 0
 						);
 		}
@@ -531,6 +646,10 @@
 			this.MouseMove = evts.MouseMove;
 			this.MouseOut = evts.MouseOut;
 			this.MouseUp = evts.MouseUp;
+			this.MouseOver = evts.MouseOver;
+			this.KeyUp = evts.KeyUp;
+			this.BeforeValueChange = evts.BeforeValueChange;
+			this.CustomButtonClick = evts.CustomButtonClick;
 		}
 
 		/// <summary>
